Pressing Connect on the connection screen gives no feedback at all. If the address field holds something that is not a valid IP address, such as the prefilled "192.168.1.", the press silently does nothing. If the server refuses or cannot be reached, the socket error is swallowed and the screen looks exactly as before. The user cannot tell a typo from a server that is down, or even whether a connection was made. The screen should report the outcome of every press: a clear error for a bad address, the reason and endpoint for a failed connection, and confirmation on success.

Today `ConnectToServer` resets `AppMain.Connected`, closes any old client and stores a fresh `TcpClient`. It then calls `IPAddress.TryParse` on `IP.Text`. If the parse fails, it returns without doing anything else. Otherwise it builds an `IPEndPoint` on port 3000 and calls `Connect` inside a try block. That block catches `SocketException` and also just returns. Only a successful connect sets `AppMain.Connected = true`. The state handling is sound: the flag never points at an unconnected client. The user, however, gets nothing back in any of the three outcomes.

The prefilled text makes this worse. `UpdateLanguage` puts "192.168.1." in the field and expects the user to finish it. If the user presses Connect before typing the last octet, the parse fails and nothing visible happens. The same is true when the address is right but no server listens on port 3000. The catch discards the exception, so the refusal, timeout or unreachable-network reason is lost.

The fix is to give the screen a place to say what happened. I want a status label below the address row that shows one message per press. Errors appear in red; a successful connection appears in the normal black text. The label is an ordinary `Label`, like `IP_Text`, and it is styled and placed the same way as the other widgets.

I considered reusing `IP_Text` for the message, but it is the caption of the field. Overwriting it would lose the "IP Address" label and would need restoring later. A modal dialog is another option, but it adds a new kind of widget and interaction to a screen that so far only uses plain widgets and effects. A dedicated label stays inside what the file already does.

I also considered a "Connecting..." message before the call. `Connect` is synchronous and runs inside the button handler. The UI probably does not redraw until the handler returns, so such a message would never be seen. Each path therefore sets exactly one final message, and that message replaces whatever the previous press left.

The new field `Status` must be created together with the other widgets. `SetWidgetLayout` touches every widget field and `UpdateLanguage` touches the text widgets, both without null checks, and the comment above the creation block says both use every field. That comment currently says "All five widgets". With the status label it becomes six, so I correct the comment.

Styling follows the other labels: black text, a system font (slightly smaller at 20 so longer socket messages fit), character line breaks as the other labels use, and left alignment rather than the centred alignment of `IP_Text`. The label is added to `RootWidget` after `Connectbtn`, so it draws above the background like the rest.

Both branches of `SetWidgetLayout` need a position for the label. In landscape the address row sits at y 28 with height 56, and `Connectbtn` ends at x 482 + 214 = 696. The label goes at (24, 94) with size 672 by 36, starting under `IP_Text` and ending under the right edge of the button. In portrait it goes at (25, 94) with size 494 by 72, giving two lines of room for wrapped errors. Anchors and `Visible = true` match the other widgets in each branch. `UpdateLanguage` sets the label's text to `string.Empty`, so the screen starts without a stale message.

The handler gets a small helper, `ShowStatus`, that sets the colour and text together. Every outcome then looks consistent, and nothing can show red success or black errors. The parse-failure branch reports the text that was typed, in quotes, as not a valid IP address. The `SocketException` branch now names the exception. It reports the endpoint that was tried, the exception's `Message`, and its `SocketErrorCode`. The code distinguishes refused from unreachable even when the message text is vague. The success path sets `AppMain.Connected = true` exactly as before and then reports the endpoint it connected to.

Nothing about the connection behaviour changes. The old client is still closed first. A fresh client is still stored before the parse. Port 3000 is still fixed. `Connected` is still set only after `Connect` returns. No other exception types are caught that were not caught before. The comment on the catch changes only to mention that the error is now reported. If `IP.Text` were null, `TryParse` returns false and `string.Format` renders the null as empty, so the message still forms.

Two examples. With the field left at "192.168.1.", today the press returns silently and `Connected` is false. Afterwards `Connected` is still false, `AppMain.client` is still an unconnected fresh client, and the label reads, in red, `"192.168.1." is not a valid IP address.` With "192.168.1.20" and no server listening, today the `SocketException` is swallowed. Afterwards the label reads, in red, "Could not connect to 192.168.1.20:3000: " followed by the socket's message and its error code in parentheses, such as `ConnectionRefused`. If a server is listening, the label reads "Connected to 192.168.1.20:3000." in black, and `AppMain.Update` starts sending on the next frame as before.

A test should check each of the three paths. For an unparsable address and for an unreachable endpoint, it should assert that `Connected` stays false and that the label shows the error text in the error colour. For a listening endpoint, it should assert that `Connected` becomes true and the success text appears in black. It should also press Connect twice, first failing and then succeeding, and check that the second message fully replaces the first, colour included. Finally, it should confirm that the label is present and empty right after construction in both orientations.

@@ -27,6 +27,7 @@
 		private EditableText IP;
 		private Label IP_Text;
 		private Button Connectbtn;
+		private Label Status;
 		private LayoutOrientation _currentLayoutOrientation;
 
 		public MainScreen ()
@@ -45,7 +46,7 @@
 		/// </summary>
 		private void InitializeWidget (LayoutOrientation	orientation)
 		{
-			// All five widgets must exist before SetWidgetLayout and UpdateLanguage run, because
+			// All six widgets must exist before SetWidgetLayout and UpdateLanguage run, because
 			// both use every field without null checks.
 			this.Background = new ImageBox ();
 			this.Background.Name = "Background";
@@ -57,6 +58,8 @@
 			this.IP_Text.Name = "IP_Text";
 			this.Connectbtn = new Button ();
 			this.Connectbtn.Name = "Connectbtn";
+			this.Status = new Label ();
+			this.Status.Name = "Status";
 
 			// Background
 			Background.Image = new ImageAsset ("/Application/assets/PSVPAD.png");
@@ -79,6 +82,12 @@
 			Connectbtn.TextColor = new UIColor (0.0f, 0.0f, 0.0f, 1.0f);
 			Connectbtn.TextFont = new Font (FontAlias.System, 25, FontStyle.Regular);
 			Connectbtn.BackgroundFilterColor = new UIColor (0.6156863f, 0.7647059f, 0.9098039f, 1.0f);
+			// Status
+			// Shows the outcome of the last Connect press; ShowStatus sets its colour per message.
+			Status.TextColor = new UIColor (0.0f, 0.0f, 0.0f, 1.0f);
+			Status.Font = new Font (FontAlias.System, 20, FontStyle.Regular);
+			Status.LineBreak = LineBreak.Character;
+			Status.HorizontalAlignment = HorizontalAlignment.Left;
 			// The handler runs from UISystem.Update, which AppMain.Update calls after sending
 			// controls, so a new connection is first used on the next frame.
 			Connectbtn.ButtonAction += ConnectToServer;
@@ -87,6 +96,7 @@
 			this.RootWidget.AddChildLast (IP);
 			this.RootWidget.AddChildLast (IP_Text);
 			this.RootWidget.AddChildLast (Connectbtn);
+			this.RootWidget.AddChildLast (Status);
 			// Showing and Shown both branch on _currentLayoutOrientation, which SetWidgetLayout
 			// sets before the scene can be shown.
 			this.Showing += onShowing;
@@ -107,27 +117,39 @@
             // connect AppMain.client is an unconnected client rather than the old one.
             AppMain.client = new TcpClient();
             IPAddress ip;
-            // The field is parsed as typed, so the address must be complete.
+            // The field is parsed as typed, so the address must be complete; an entry that does not
+            // parse is reported on the status label instead of being ignored.
             if (!IPAddress.TryParse(IP.Text, out ip))
             {
+                ShowStatus(string.Format("\"{0}\" is not a valid IP address.", IP.Text), true);
                 return;
             }
             // The server port is fixed at 3000; only the address comes from the user.
             IPEndPoint serverEndPoint = new IPEndPoint(ip, 3000);
 
-            // A refused or unreachable address is caught here and leaves Connected false.
+            // A refused or unreachable address is caught here, leaves Connected false, and is
+            // reported with the endpoint tried and the socket's own reason.
             try
             {
                 AppMain.client.Connect(serverEndPoint);
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                ShowStatus(string.Format("Could not connect to {0}: {1} ({2}).", serverEndPoint, ex.Message, ex.SocketErrorCode), true);
                 return;
             }
 
             // Reached only when Connect returned without throwing, so the flag never points at an
             // unconnected client.
             AppMain.Connected = true;
+            ShowStatus(string.Format("Connected to {0}.", serverEndPoint), false);
+        }
+
+        private void ShowStatus (string message, bool isError)
+        {
+            // Colour and text are always set together so each press fully replaces the last message.
+            Status.TextColor = isError ? new UIColor (0.8f, 0.0f, 0.0f, 1.0f) : new UIColor (0.0f, 0.0f, 0.0f, 1.0f);
+            Status.Text = message;
         }
 
 		public void SetWidgetLayout(LayoutOrientation orientation) 
@@ -158,6 +180,10 @@
 					this.Connectbtn.SetSize	(214.0f, 56.0f);
 					this.Connectbtn.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 					this.Connectbtn.Visible = true;
+					this.Status.SetPosition	(25.0f, 94.0f);
+					this.Status.SetSize	(494.0f, 72.0f);
+					this.Status.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+					this.Status.Visible = true;
 					break;
 				default:
 					this.DesignWidth = 960;
@@ -184,6 +210,10 @@
 					this.Connectbtn.SetSize	(214.0f, 56.0f);
 					this.Connectbtn.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 					this.Connectbtn.Visible = true;
+					this.Status.SetPosition	(24.0f, 94.0f);
+					this.Status.SetSize	(672.0f, 36.0f);
+					this.Status.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+					this.Status.Visible = true;
 					break;
 			}
 			// Kept so onShowing and onShown can choose a case after layout is done.
@@ -196,6 +226,8 @@
 			IP.Text = "192.168.1.";
 			IP_Text.Text = "IP Address";
 			Connectbtn.Text = "Connect";
+			// No outcome to report until the first Connect press.
+			Status.Text = string.Empty;
 		}
 		private void onShowing (object sender, EventArgs e)
 		{
